DoubleUpDown gives no control over how precise its numbers are. Each step is a bare floating-point addition or subtraction, so stepping 0.2 by 0.1 leaves 0.30000000000000004 in the bound property, and a stored 0.07 under percentage formatting opens for editing as slightly more than 7. StringFormat only hides this. Let markup set an optional DecimalPlaces, from 0 to 15, counted on the scale the user edits. Steps and edited numbers should then be rounded to it, midpoints away from zero, and 0 should refuse typed decimal separators. Controls that leave it unset must behave exactly as now.

Increase and Decrease are single expressions, NumericValue += Increment and NumericValue -= Increment, and nothing in them tidies up the result. For whole-number steps that is fine. For a step such as 0.1 it is not, because 0.1 has no exact binary form and each click can leave a small residue. That residue goes into NumericValue itself, so a bound view model most likely receives it too.

The only existing setting that looks related is StringFormat, whose default is "{0:00}". A format changes what is drawn and leaves the number underneath alone, so a clean-looking display can sit on top of a value that no longer compares equal to the one the user believes is there. What is missing is a statement of precision that applies to the value.

The percentage path has a second source of the same noise. ConvertToUserEditable returns NumericValue * 100, and for a stored 0.07 that product is 7.000000000000001 in double arithmetic. ConvertFromUserEdited divides by 100.0 and keeps every digit the user supplies. The two conversions and the two step methods are therefore the points where the option has to act; covering only the steps would leave the editor free to put the noise back.

I make the option a dependency property called DecimalPlaces, registered the same way as its neighbours so it can be set in markup or bound. Its type is int? with a null default, where null means no rounding. Zero cannot serve as the "off" value because whole numbers are a perfectly sensible request, and a magic negative number would need explaining. With null, the rounding helper hands its argument straight back, so the step methods still compute the same sum or difference and the conversions still return the same product or quotient.

I considered deriving the precision from Increment or StringFormat instead. Increment is itself a double, so counting its digits means going through text, and an increment of 1 does not imply that typing 2.5 is wrong. Reading the precision out of a format string is worse: with the default "{0:00}" it would start rounding values to integers in every control that never asked for it. An explicit setting avoids both guesses.

The digits are counted on the scale the user edits, since that is the number a person setting the option has in mind. ConvertFromUserEdited rounds before it divides, so with percentage formatting and DecimalPlaces at 1, an edited 12.345 becomes 12.3 and is stored as 0.12300000000000001, where today it is stored as 0.12345. Steps act on the stored fraction, so there I allow two extra digits. DecimalPlaces at 0 then means whole percents: stepping 0.28 by 0.01 gives 0.29000000000000004 at present and 0.29 afterwards.

For the steps I prefer rounding the fraction with extra digits over multiplying by 100, rounding and dividing again. The round trip adds two more inexact operations and could overflow to infinity for a very large magnitude, while Math.Round on the stored value has neither problem. The plain case works out simply: 0.2 stepped by 0.1 yields 0.30000000000000004 today, and with DecimalPlaces at 2 it yields 0.3.

Math.Round accepts at most 15 fractional digits and throws beyond that. A validation callback therefore accepts only null or 0 to 15, so a bad setting is refused when it is assigned and does not surface later on a click. The two extra percentage digits could still push a legal 14 or 15 past the limit, so the helper caps the sum at 15. Nobody loses anything useful there, because a double carries roughly that many significant digits anyway.

Midpoints need a deliberate choice. Math.Round defaults to the even neighbour, which would turn an edited 2.5 into 2 when no decimals are allowed, and most people would read that as a mistake. I pass MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3.

AllowedCharacters also has a part to play. Once the text contains a dot or comma, its pattern refuses everything except digits. With DecimalPlaces at 0 a separator is never useful, so that same branch can cover the case with one more condition. I do not try to block surplus digits after a separator for other settings: the conditions there look at the text and not at the caret, so a digit typed into the integer part could be refused by accident. Rounding in ConvertFromUserEdited deals with surplus digits, and with any that arrive by pasting.

Some consequences belong in the property's comment or need a check. An Increment finer than the chosen precision can round straight back to where it began, for example 5 stepped by 0.1 with no decimals, so the comment says the two must fit together. Values assigned by a binding are not rounded on arrival; they are rounded when stepped or edited, so opening the editor on 1.23456 with two places offers 1.23, and committing that probably stores it. Rounding can also carry a number just past a bound that has more digits than DecimalPlaces. Assignments to NumericValue probably pass through the same bounds handling as any other out-of-range number, but that still has to be confirmed.

Tests should first pin the unset case: 0.2 stepped by 0.1 still gives 0.30000000000000004 and 0.07 still converts to 7.000000000000001. With the option set, they should cover 0.3 after that step at two places, 0.29 for the percentage step at zero places, 0.12300000000000001 from an edited 12.345 at one place, and the midpoint in both signs. Assigning -1 or 16 should be rejected, 15 combined with percentage formatting should step without throwing, and a comma or dot typed after a digit should be refused at zero places.

@@ -4,7 +4,8 @@
  * react to changes and coerce the bounds. AllowedCharacters filters each keystroke, and
  * ParseTextBoxValue reads text that uses either a comma or a dot as the decimal separator. When
  * IsFormattedAsPercentage is set, values are scaled by 100 in both directions between the stored
- * value and what the user edits.
+ * value and what the user edits. DecimalPlaces, when set, rounds stepped and edited numbers to
+ * that many digits, counted on the scale the user edits.
  */
 using System;
 using System.Globalization;
@@ -89,6 +90,28 @@
             new PropertyMetadata { DefaultValue = "{0:00}" }
         );
 
+        // The most fractional digits Math.Round accepts for a double.
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Null, the default, leaves values unrounded. Otherwise steps and edited numbers are
+        /// rounded to this many digits; Increment should not be finer than that, or a step may
+        /// round back to where it started. The display still follows StringFormat alone.
+        /// </summary>
+        public static DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+            "DecimalPlaces",
+            typeof(int?),
+            typeof(DoubleUpDown),
+            new PropertyMetadata { DefaultValue = null },
+            IsValidDecimalPlaces
+        );
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            return value == null
+                || (value is int places && places >= 0 && places <= MaxDecimalPlaces);
+        }
+
 
         public override string StringFormat
         {
@@ -112,6 +135,12 @@
         {
             get => (Double)GetValue(IncrementProperty);
             set => SetValue(IncrementProperty, value);
+        }
+
+        public int? DecimalPlaces
+        {
+            get => (int?)GetValue(DecimalPlacesProperty);
+            set => SetValue(DecimalPlacesProperty, value);
         }
 
         public override bool Enabled
@@ -139,8 +168,9 @@
                 {
                     return new System.Text.RegularExpressions.Regex(@"^[^\d-]");
                 }
-                else if (TextValue.Contains(".") || TextValue.Contains(","))
+                else if (DecimalPlaces == 0 || TextValue.Contains(".") || TextValue.Contains(","))
                 {
+                    // Either a separator is already there or whole numbers leave no use for one.
                     return new System.Text.RegularExpressions.Regex(@"^[^\d]");
                 }
                 else
@@ -158,28 +188,31 @@
 
         /// <summary>
         /// With percentage formatting the stored fraction is shown scaled, so 0.25 is edited as 25.
+        /// DecimalPlaces, when set, also clears the noise of scaling: 0.07 gives 7 instead of
+        /// 7.000000000000001.
         /// </summary>
         protected override Double ConvertToUserEditable()
         {
             if (IsFormattedAsPercentage)
             {
-                return NumericValue * 100;
-            }
-
-            return NumericValue;
+                return RoundToDecimalPlaces(NumericValue * 100);
+            }
+
+            return RoundToDecimalPlaces(NumericValue);
         }
 
         /// <summary>
         /// Inverse of ConvertToUserEditable: with percentage formatting, a typed 25 becomes 0.25.
+        /// Digits beyond DecimalPlaces are rounded off before scaling.
         /// </summary>
         protected override Double ConvertFromUserEdited(Double editedValue)
         {
             if (IsFormattedAsPercentage)
             {
-                return editedValue / 100.0;
-            }
-
-            return editedValue;
+                return RoundToDecimalPlaces(editedValue) / 100.0;
+            }
+
+            return RoundToDecimalPlaces(editedValue);
         }
 
         protected override Double ParseTextBoxValue()
@@ -200,7 +233,30 @@
             }
         }
 
-        protected override void Increase() => NumericValue += Increment;
-        protected override void Decrease() => NumericValue -= Increment;
+        protected override void Increase() => NumericValue = RoundStep(NumericValue + Increment);
+        protected override void Decrease() => NumericValue = RoundStep(NumericValue - Increment);
+
+        /// <summary>
+        /// Steps act on the stored value. With percentage formatting that is a fraction, which
+        /// needs two more digits to match the precision of the number the user edits.
+        /// </summary>
+        private Double RoundStep(Double steppedValue) =>
+            RoundToDecimalPlaces(steppedValue, IsFormattedAsPercentage ? 2 : 0);
+
+        /// <summary>
+        /// Returns the value untouched while DecimalPlaces is null. Midpoints round away from
+        /// zero, so 2.5 becomes 3 when no decimals are allowed.
+        /// </summary>
+        private Double RoundToDecimalPlaces(Double value, int extraPlaces = 0)
+        {
+            if (DecimalPlaces is int places)
+            {
+                int digits = Math.Min(places + extraPlaces, MaxDecimalPlaces);
+
+                return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            }
+
+            return value;
+        }
     }
 }
